A CgRemoveRecordData message whose PlayerId was never filled in can be sent today without any complaint. It goes out carrying player id 0, which the receiver cannot tell from a deliberately chosen id, so a forgotten assignment turns into a removal request for the wrong player or for nobody.

Writing such a message should fail with a clear InvalidOperationException before any id reaches the buffer. An id that was set explicitly, zero included, must still be written as it is now. The log text should also say "unset" in place of 0 when no id was given.

The message has one piece of content, the player id, and at present PlayerId is a plain auto-property. An instance that nobody has filled in therefore reads as 0, the default for a long. WriteImpl goes straight to MessageUtil.WriteInt64 with whatever the property holds, so the forgotten case and the intended case produce the same payload. For a request to remove a player's record data that is a poor default, because the mistake only shows on the receiving side, if it shows at all.

This state is easy to reach. MessageFactory returns a CgRemoveRecordData built with the parameterless constructor, and SceneBuilding then sets PlayerId from MapDataCollection.PlayerId as a separate step. That caller does it correctly, but nothing in the class holds the next caller to the same two-step habit. The constructor that takes an id is safe by nature, since it assigns through the property.

The obvious cheap check would be to refuse a PlayerId of 0, or anything not positive, in WriteImpl. I don't want that. Nothing in this class says which ids are valid, and SceneBuilding passes on whatever MapDataCollection holds, which might be 0 in some setup. Refusing by value would be guessing at a rule that belongs elsewhere and could break a caller that works today. What the class can know for certain is whether anyone assigned the id, so that is what I record: a backing field for the value and a playerIdAssigned flag that the setter turns on. A nullable property would express the same thing, but it would change the public type of PlayerId, and code reading it as a long would stop compiling.

The check belongs in WriteImpl and not in the getter. Reading PlayerId on a fresh message gives 0 today and may be harmless, for instance in a debugger, so the getter keeps returning 0. Only writing turns the missing id into something another party acts on. I throw InvalidOperationException because the argument, the buffer, is fine and it is the state of the message that is wrong. The text starts with TypeName and the type code, so whoever meets it in a log knows which message was incomplete.

Take a message made with new CgRemoveRecordData() and written at once. Under the present lines WriteInt64 receives 0 and the call returns normally. Under the new lines playerIdAssigned is false, so WriteImpl throws and WriteInt64 is never reached. Now take one whose PlayerId is set to 42: the flag is true, and WriteInt64 receives 42 exactly as before. With PlayerId = 0 written out explicitly, the flag is true as well and 0 is still sent. The payload keeps its format in every case that is written.

Receiving needs no change of its own. As the comment at the top of the class says, ReadImpl stores the value into the same property, so the setter marks a received message as assigned and it can be written again, even when the id that arrived is 0. One thing still has to be checked: the base class probably puts a header into the buffer before it calls WriteImpl, so a buffer in which this exception occurred should be discarded and not sent. For that reason the doc comment promises only that this method itself writes nothing.

ToString has the same blind spot. For an unfilled message it now prints PlayerId = 0, which hides exactly the mistake the exception is about. I let it print PlayerId = unset in that case, while an assigned 42 still gives PlayerId = 42. It must not throw, since it exists for logging and may well be called while someone is looking into the failure.

A test should pin down that writing a fresh instance throws InvalidOperationException and leaves the buffer as it was, and that ids 42, 0 and a negative number each survive a write followed by a read. It should also write a received message a second time, try the constructor that takes an id, and compare the two forms of the log text.

@@ -1,7 +1,8 @@
 /*
  * Carries one player id as a network message with type code 122. WriteImpl puts PlayerId into an
  * Rudp buffer through MessageUtil.WriteInt64, and ReadImpl reads it back with ReadInt64 into the
- * same property.
+ * same property. An id that was never set is not written, because the receiver could not tell it
+ * from a real id of zero: WriteImpl throws instead. Setting zero on purpose is allowed.
  */
 using System;
 using System.Text;
@@ -16,7 +17,23 @@
                     this.PlayerId = PlayerId;
                 }
 
-                public long PlayerId { get; set; }
+                private long playerId;
+
+                // Stays false until PlayerId is set, so that a forgotten id can be told apart from an
+                // id that really is zero.
+                private bool playerIdAssigned;
+
+                /// <summary>
+                /// The player whose record data is to be removed. Reads as zero until it is set. Setting
+                /// it to any value, zero included, allows the message to be written.
+                /// </summary>
+                public long PlayerId {
+                        get { return playerId; }
+                        set {
+                                playerId = value;
+                                playerIdAssigned = true;
+                        }
+                }
 
                 public override short Type { get { return 122; } }
 
@@ -30,7 +47,18 @@
                         throw new ArgumentException("local " + type + "'s class does not exist");
                 }
 
+                /// <summary>
+                /// Writes the player id to the buffer.
+                /// </summary>
+                /// <exception cref="InvalidOperationException">
+                /// PlayerId was never set. This method has written nothing to the buffer in that case.
+                /// </exception>
                 public override void WriteImpl(Rudp.RudpBuffer buffer) {
+        		if (!playerIdAssigned) {
+        			throw new InvalidOperationException(
+        				TypeName + " (type " + Type + ") cannot be written: PlayerId was never set");
+        		}
+
         		MessageUtil.WriteInt64(buffer, PlayerId);
                 }
 
@@ -61,13 +89,18 @@
         	}
 
         	/// <summary>
-        	/// Builds text such as "CgRemoveRecordData [PlayerId = 42]" for logging.
+        	/// Builds text such as "CgRemoveRecordData [PlayerId = 42]" for logging. An id that was
+        	/// never set shows as "unset".
         	/// </summary>
         	public override string ToString() {
         		StringBuilder str = new StringBuilder();
         		str.Append("CgRemoveRecordData [");
         		str.Append("PlayerId = ");
-        		str.Append(PlayerId);
+        		if (playerIdAssigned) {
+        			str.Append(PlayerId);
+        		} else {
+        			str.Append("unset");
+        		}
         		str.Append("]");
 
         		return str.ToString();
